When the game controller's scene is set up wrong, it fails with bare exceptions and no hint of the cause. With no object named "Player", or no Dino on it, every frame throws a NullReferenceException before the start input is even read. With fewer than two music clips, pressing start throws halfway through, so the game never speeds up. State changes and time-scale steps leave no trace. The controller should name each missing piece of setup when the scene starts, report a missing player once and not every frame, and log its state and speed changes in a way that can be switched off.

Right now `Update` calls `CheckIfPlayerLose` on every frame, in every state, before it looks at `gamestate` at all. `CheckIfPlayerLose` does `GameObject.Find("Player")` and at once dereferences the result with `GetComponent<Dino>().muerto`. If the scene has no object with that name, or the object has no Dino, the call throws a NullReferenceException. The throw happens before the idle branch, so the game can never leave idle. The console fills with the same stack trace at the frame rate, and none of it says "Player" or "Dino".

`SoundPlay` has the same kind of weakness. It indexes `gameClips[i]` directly. A comment in `Start` says the array needs at least two clips, but nothing checks it. Take a scene with one clip assigned. `Start` plays clip 0 without trouble. On the first jump, the idle branch sets the state to playing, hides `UIidle`, shows the score and the pause button, and then calls `SoundPlay(1)`, which throws IndexOutOfRangeException. `InvokeRepeating("GameTimeScale", scaletime, scaletime)` comes after that call, so it never runs. The game looks as if it started, but the speed-up never begins, and the only clue is an index exception. An empty or unassigned `gameClips` breaks even earlier: the throw in `Start` skips every `SetActive(false)` after it, so the game-over, score and pause panels stay visible.

Nothing records the state machine either. `gamestate` is assigned directly in the idle branch, in the playing branch when the player loses, and in `ReturnToMenu`, `ReturnToGame` and `PauseGame`. The time scale moves in `GameTimeScale`, `ResetTimeScale`, the paused branch of `Update`, `PauseGame` (saved into `lastTime`) and `ReturnToGame`. With the default `scaletime` of 6 and `scaleinc` of 0.25, the scale should read 1.25 after six seconds and 1.5 after twelve. There is no way to confirm that without a debugger.

I will make this a diagnostics change local to the controller's own job. The controller knows which references it needs, so a `ValidateSetup` called from `Start` checks each serialized reference and the `AudioSource`. It reports every one that is missing, by field name, in a single pass. Each check goes through a small `ReportIfMissing(Object, string)` that returns 0 or 1, so a closing line can give the total count. Its parameter is typed as `UnityEngine.Object` (the file has no `using System`, so `Object` resolves there), which means the engine's null comparison applies to unassigned fields. The clip check requires at least two entries, in line with the existing comment, which stays true. `ValidateSetup` only reports; it does not stop `Start`. A null `panel` still throws at its `SetActive` call as before, but the log now names `panel` first.

For the player check, I considered adding `Player` to `ValidateSetup` and leaving `CheckIfPlayerLose` alone. That would only help if the player exists at `Start`, and the per-frame exception would still make the game unplayable. Instead, `CheckIfPlayerLose` resolves the Dino once. If the Dino is missing, it logs an error saying whether the object or the component is absent, and returns false. A `missingPlayerReported` flag makes the error appear once rather than every frame. The flag resets once a Dino is found again, so a later loss of the player is reported again. This changes what callers see: where the method used to throw, the game now starts and plays, but it never reaches ended, and the error says so ("the game can never end"). A missing player is a scene-setup mistake, not something normal play produces, so I accept that and name it in the task.

`SoundPlay` gets the same treatment. With no `AudioSource`, or an index outside `gameClips`, or a null entry, it logs which index was asked for and how many clips are assigned, then returns without playing. With one clip, the first jump now logs "gameClips has no clip at index 1 (1 assigned)", and the idle branch goes on to `InvokeRepeating`, so the speed-up still works. This also changes behaviour: an exception becomes a logged error. I treat that as wanted, because the exception left the game half-started.

State changes go through a private `SetState(GameState next, string reason)`. It logs "State idle -> playing (start input)" and similar, and then assigns `gamestate`. It logs only when the state actually changes. `ReturnToMenu` sets playing and may find the state already playing, so it would print nothing, which is right. Every assignment keeps its current position relative to the surrounding statements, so the order of effects does not change. The paused and ended states are set at the same moments as today. `gamestate` stays a public field. Other code and tests read it directly and compare it with `GameState.ended` and `GameState.idle`, and those reads still get the same values.

Informational messages go through a private `Log` helper that checks a new public `logDiagnostics` flag, on by default, and prefixes "GameController: ". Errors about broken setup do not depend on the flag, because silencing them would bring back the original problem. The flag is only for the routine messages: state changes, clip playback, time-scale raises and resets, pause and resume scale, and the scene reload on restart or return to menu. Every call passes `this` as the context object, so clicking the message in the console selects the controller.

I am not touching the per-frame `SendMessage("ClearLevel")` in the ended branch, and I am not adding a per-frame log there. The state change into ended is logged once through `SetState`, which is enough to see when clearing starts. A log inside that branch would reproduce the flooding I am trying to remove. For the same reason, `Parallax` gets no log; it runs every frame while playing.

For the time scale, `GameTimeScale` logs the new value after each increment, and `ResetTimeScale` logs the reset to 1. `PauseGame` includes the saved `lastTime` in its state-change reason, and `ReturnToGame` logs the scale it restores. With default settings, pausing at ten seconds logs a pause at 1.25, and resuming logs "Resuming at time scale 1.25". While paused, the paused branch holds `Time.timeScale` at 0 as before. The invoke timer does not advance while the scale is 0.

Edge cases. `player == null ? null : player.GetComponent<Dino>()` uses the engine's overloaded equality on a `GameObject`, so both an absent object and a destroyed one count as missing. The clip-count message copes with a null array by reporting 0 assigned. Logging in `SoundPlay` after `Play()` reads `gameClips[i].name`, which is safe only because the null check has already passed. `ValidateSetup` runs after `gAudioSource` is fetched, so it can report a missing `AudioSource`.

A test should pin down three things. First, a scene missing "Player" no longer throws from `Update`: the state still moves from idle to playing on the start input and never reaches ended, and the error is logged exactly once across many frames. Second, with a single clip, starting the game leaves the state at playing and still schedules `GameTimeScale`, so the scale reaches 1.25 after `scaletime` seconds. Third, the existing checks on `gamestate` and on the parallax UV offsets of 0.02, 0.04 and 0.08 stay unchanged, because neither the parallax code nor the timing of state changes moves.

@@ -46,7 +46,13 @@
 
 
     public AudioClip[] gameClips;
+
+    // Turns routine state and time-scale messages on or off; setup errors are always reported.
+    public bool logDiagnostics = true;
+
     float lastTime;
+
+    bool missingPlayerReported;
 
     GameObject player;
 
@@ -56,6 +62,9 @@
     void Start()
     {
         gAudioSource = GetComponent<AudioSource>();
+
+        // Reports every missing reference at once instead of failing on the first one.
+        ValidateSetup();
 
         // gameClips needs at least 2 clips: 0 on load, 1 when play starts.
         SoundPlay(0);
@@ -86,7 +95,7 @@
         if (gamestate == GameState.idle && (jump) && !MouseOverUI())
         {
 
-            gamestate = GameState.playing;
+            SetState(GameState.playing, "start input");
             jugando = true;
 
             UIidle.SetActive(false);
@@ -107,7 +116,7 @@
             {
 
                 gAudioSource.Stop();
-                gamestate = GameState.ended;
+                SetState(GameState.ended, "player lost");
                 jugando = false;
 
                 // Stops the speed-up and returns to normal time.
@@ -133,6 +142,7 @@
             //cuando se da click se reinicia la escena
             if (jump)
             {
+                Log("Restarting, reloading SampleScene");
                 SceneManager.LoadScene("SampleScene");
 
 
@@ -169,8 +179,22 @@
     void SoundPlay(int i)
     {
 
+        if (gAudioSource == null)
+        {
+            Debug.LogError("GameController: no AudioSource on " + name + ", cannot play clip " + i + ".", this);
+            return;
+        }
+
+        if (gameClips == null || i < 0 || i >= gameClips.Length || gameClips[i] == null)
+        {
+            int count = gameClips == null ? 0 : gameClips.Length;
+            Debug.LogError("GameController: gameClips has no clip at index " + i + " (" + count + " assigned).", this);
+            return;
+        }
+
         gAudioSource.clip = gameClips[i];
         gAudioSource.Play();
+        Log("Playing clip " + i + " (" + gameClips[i].name + ")");
     }
 
     bool CheckIfPlayerLose()
@@ -178,12 +202,27 @@
 
         player = GameObject.Find("Player");
 
-        return player.GetComponent<Dino>().muerto;
+        Dino dino = player == null ? null : player.GetComponent<Dino>();
+
+        if (dino == null)
+        {
+            // Reported once so the console is not flooded every frame.
+            if (!missingPlayerReported)
+            {
+                missingPlayerReported = true;
+                Debug.LogError("GameController: " + (player == null ? "no object named \"Player\" in the scene" : "\"Player\" has no Dino component") + "; the game can never end.", this);
+            }
+            return false;
+        }
+
+        missingPlayerReported = false;
+        return dino.muerto;
     }
 
     void GameTimeScale()
     {
         Time.timeScale += scaleinc;
+        Log("Time scale raised to " + Time.timeScale);
 
     }
 
@@ -191,6 +230,7 @@
     {
         CancelInvoke("GameTimeScale");
         Time.timeScale = 1;
+        Log("Time scale reset to 1");
 
     }
 
@@ -217,7 +257,8 @@
     {
 
         ResetTimeScale();
-        gamestate = GameState.playing;
+        SetState(GameState.playing, "return to menu");
+        Log("Returning to menu, reloading SampleScene");
         SceneManager.LoadScene("SampleScene");
     }
 
@@ -226,6 +267,7 @@
 
 
         Time.timeScale = lastTime;
+        Log("Resuming at time scale " + lastTime);
 
         gAudioSource.Play();
 
@@ -234,7 +276,7 @@
         UIPause.SetActive(false);
         UIBotonPause.SetActive(true);
 
-        gamestate = GameState.playing;
+        SetState(GameState.playing, "resume");
     }
 
     public void PauseGame()
@@ -245,7 +287,7 @@
         jugando = false;
         UIPause.SetActive(true);
         UIBotonPause.SetActive(false);
-        gamestate = GameState.paused;
+        SetState(GameState.paused, "pause at time scale " + lastTime);
 
 
 
@@ -254,6 +296,63 @@
     {
         Application.Quit();
 
+    }
+
+    void SetState(GameState next, string reason)
+    {
+        if (gamestate != next)
+        {
+            Log("State " + gamestate + " -> " + next + " (" + reason + ")");
+        }
+        gamestate = next;
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("GameController: " + message, this);
+        }
+    }
+
+    void ValidateSetup()
+    {
+        int missing = 0;
+
+        missing += ReportIfMissing(fondo, "fondo");
+        missing += ReportIfMissing(suelo, "suelo");
+        missing += ReportIfMissing(bush, "bush");
+        missing += ReportIfMissing(UIidle, "UIidle");
+        missing += ReportIfMissing(UIGameOver, "UIGameOver");
+        missing += ReportIfMissing(UIScore, "UIScore");
+        missing += ReportIfMissing(UIPause, "UIPause");
+        missing += ReportIfMissing(UIBotonPause, "UIBotonPause");
+        missing += ReportIfMissing(panel, "panel");
+        missing += ReportIfMissing(generador, "generador");
+        missing += ReportIfMissing(character, "character");
+        missing += ReportIfMissing(gAudioSource, "AudioSource component");
+
+        int clips = gameClips == null ? 0 : gameClips.Length;
+        if (clips < 2)
+        {
+            Debug.LogError("GameController: gameClips has " + clips + " clip(s); 2 are needed (load and play).", this);
+            missing++;
+        }
+
+        if (missing > 0)
+        {
+            Debug.LogError("GameController: " + missing + " setup problem(s) found on " + name + ".", this);
+        }
+    }
+
+    int ReportIfMissing(Object reference, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("GameController: " + field + " is not assigned.", this);
+            return 1;
+        }
+        return 0;
     }
 
 
